The general-system guide's step logic is hard to follow. Steps 1 to 3 each repeat the same three calls: point the click event at a transform, enter it, and place the arrow. The step numbers also appear as bare literals in two places that must agree: the click handler and the step chain. Array setup and the search for the first unfinished step add more noise. The code should say what each step is and what it points at, without the repetition. Every step must target the same object, show the same arrow and exit at the same point as today.

Right now `continueStep` does three jobs in one body. It scans `finished` from 0 to `maxStep` inclusive and sets `curStep` to the first slot that is not finished. It creates the shared `GuideEventClickTransform` the first time. Then it runs an if/else-if chain on `curStep` with one branch for each of 0, 1, 2 and 3, plus a final else that calls `onExit`. Steps 2 and 3 contain nothing but the same triple: assign `curEvent.trans`, call `curEvent.onEnter()`, call `manager.setArrowPos(n)`. Step 1 has that triple with a little extra around it, and step 0 has it split up by unrelated calls. The only differences are the target transform and the arrow position: 3, 0, 0 and 1.

The step indices are a second source of friction. `onClick` switches on `curStep` with `case 0` (hide the tip) and `case 2` (save completion through `GuideLocalData.setCurFinish`). `continueStep` compares against the same 0 and 2 along with 1 and 3. The numbers only make sense next to the header comment, and a change to the step order would have to update both places. Named step constants shared by both switches make each case say which button it handles. A switch in `continueStep` then reads the same way as the one in `onClick`.

I'll add four private constants for the steps, in order: the general system button, the first general, the set-fight button and the close button, valued 0 to 3. They are `const int`, so they can serve as case labels. They are private, so no other class is affected. `GuideManager` builds the module with `new GuideModuleGeneralSys()` and calls `onEnter(900306)`. Neither the constructor nor `onEnter`'s signature changes, so that call keeps working.

The repeated triple becomes a small private helper that takes the target `Transform` and the arrow position. It assigns `curEvent.trans`, calls `curEvent.onEnter()` and then `manager.setArrowPos`, in that order, which matches the order of every existing branch. `Transform` comes from UnityEngine, which the file already imports, so no new using is needed. After this, steps 2 and 3 shrink to one call each, and step 1 keeps its `hideAllNewMsg`, `waitTime = 0.3f` and `autoNext = true` around the helper call.

Step 0 needs care, because its triple is interleaved. Today the order is: assign trans, `setNewMsg(14, true)`, `curEvent.onEnter()`, `waitTime = 0.5f`, `setArrowPos(3)`, then the autoNext, callback, black back and copy calls. In the new order `setNewMsg` runs first, then the helper (trans, onEnter, arrow), then `waitTime = 0.5f`, and the rest is unchanged. Only two things actually move. `setNewMsg` now runs before the field assignment to `curEvent.trans` instead of after it. `waitTime`, a field on this module, is now written after `setArrowPos` instead of before it. Neither reads the other: `setNewMsg` works on the main menu, and `setArrowPos` works on the manager's arrow. So the visible sequence is the same, though it is probably worth confirming that `trans` is a plain field and not a property with side effects. The `FindObjectOfType` lookup for `mmm` stays exactly as it is; I am not swapping it for `MainMenuManager.instance`, because that would be a behavioural change rather than a refactor.

The if/else-if chain becomes a switch on `curStep`, with `default` calling `onExit`. The old final else caught every value other than 0 to 3, including steps beyond 3 when `maxStep` from `GuideModuleData` is larger, and any odd value below 0. `default` covers the same set. Each case ends in `break`, and the step-0 local `mmm` is still declared only once in the switch block, so scoping is fine.

The scan for the first unfinished step moves into a private function that returns the index, or the value passed in when every slot from 0 to `maxStep` is finished. That detail matters. The current loop only assigns `curStep` when it finds an unfinished slot, so with everything finished `curStep` keeps its old value. Passing `curStep` as the fallback and assigning the result back keeps that exact behaviour.

The initialisation loop in `onEnter` that writes `false` into every slot of a freshly allocated `bool[]` is redundant, because C# zero-initialises arrays and a new `bool[maxStep + 1]` is already all false. I'll drop the loop and keep the allocation along with its comment about the extra slot. That comment stays true, since the scan still runs to `maxStep` inclusive.

Some examples. Suppose `GuideModuleData` reports `maxStep` = 4 and nothing is finished yet. `finished` has five slots, all false. Today the scan sets `curStep` to 0, and the step 0 branch points at `generalSys.transform` with arrow 3 and autoNext off. Under the new lines `firstUnfinishedStep` returns 0, the general-system case runs and `pointAt` receives the same transform and 3. Now suppose slots 0, 1 and 2 are finished. Both versions give `curStep` = 3, and the close button is targeted with arrow 1. If slot 3 is finished too, both give `curStep` = 4, and the final else (now `default`) calls `onExit`.

A case that needs the fallback: `maxStep` = 3 and all four slots are finished. The loop finds nothing, so today `curStep` keeps whatever it held, say 3, and the close step is entered again. The new function returns the passed-in 3, so the same thing happens. I am not changing that, odd as it is, because the task is purely structural.

The `int id = GuideModuleData.instance().getEventID(curStep);` line stays as it is. Its result is not used in this method, but the call may matter to `GuideModuleData`, and this is not the place to drop it. The lazy creation of `curEvent` and the `waitMoment` finish hook also stay untouched. The `onClick` behaviour stays the same: `curEvent.onClick()` first, then hide the tip at the general-system step, or save completion at the set-fight step.

I considered folding the arrow positions into constants too. I don't know from this class what 0, 1 and 3 stand for in the manager, so naming them would be guesswork. They stay as literal arguments beside the target they belong to, which is already clearer than having them at the end of a separate statement. A table of (transform, arrow) pairs was another option, but the targets come from the main menu or `UIGeneralManager.Instance()` at the moment each step is entered, and steps 0 and 1 have extra side effects. A table would just move the special cases around.

A test should pin down, for each starting pattern of `finished`, which transform `curEvent.trans` ends up holding and which arrow position reaches the manager. It should cover the exit when the first unfinished index is past 3, and the case where every slot is finished and `curStep` stays put. It should also check that `setCurFinish` fires only on a click at step 2 and `hideTip` only at step 0.

@@ -9,6 +9,12 @@
 
 public class GuideModuleGeneralSys : GuiModuleBase
 {
+    // Step indices, in the order the guide walks through them.
+    private const int STEP_GENERAL_SYS = 0;
+    private const int STEP_FIRST_GENERAL = 1;
+    private const int STEP_SET_FIGHT = 2;
+    private const int STEP_CLOSE_BTN = 3;
+
     public GuideModuleGeneralSys()
     {
     }
@@ -20,10 +26,6 @@
         maxStep = GuideModuleData.instance().maxStep;
         // maxStep + 1 slots, because continueStep scans indices 0 to maxStep inclusive.
         finished = new bool[maxStep + 1];
-        for (int i = 0; i < finished.Length; i++)
-        {
-            finished[i] = false;
-        }
         MainMenuManager.instance.hideAllNewMsg();
 
         continueStep();
@@ -43,10 +45,10 @@
 
         switch (curStep)
         {
-            case 0:
+            case STEP_GENERAL_SYS:
                 manager.hideTip();
                 break;
-            case 2:
+            case STEP_SET_FIGHT:
                 // A click on the set-fight button at step 2 records the guide as finished before
                 // the close step.
                 MonoInstancePool.getInstance<GuideLocalData>().setCurFinish();
@@ -56,14 +58,7 @@
 
     public override void continueStep()
     {
-        for (int i = 0; i <= maxStep; i++)
-        {
-            if (!finished[i])
-            {
-                curStep = i;
-                break;
-            }
-        }
+        curStep = firstUnfinishedStep(curStep);
         //try partent method
         base.continueStep();
 
@@ -76,50 +71,65 @@
             curEvent.finish = new GuideEventBase.Finished(this.waitMoment);
         }
 
-        if (curStep == 0)
+        switch (curStep)
         {
-            MainMenuManager mmm = (MainMenuManager)Object.FindObjectOfType(typeof(MainMenuManager));
-            curEvent.trans = mmm.generalSys.transform;
-            MainMenuManager.instance.setNewMsg(14, true);
-            curEvent.onEnter();
-            // waitTime is set for each step: 0.5 for step 0 and 0.3 from step 1.
-            waitTime = 0.5f;
-            manager.setArrowPos(3);
-            // autoNext is off here, and showClickGeneralHead is registered to call next when
-            // HeroManager finishes creating the general list.
-            curEvent.autoNext = false;
-            HeroManager.instance.finishCreateList = new EventDelegate.Callback(showClickGeneralHead);
-            manager.showBlackBack();
-            curEvent.copyNewObj();
+            case STEP_GENERAL_SYS:
+                MainMenuManager mmm = (MainMenuManager)Object.FindObjectOfType(typeof(MainMenuManager));
+                MainMenuManager.instance.setNewMsg(14, true);
+                pointAt(mmm.generalSys.transform, 3);
+                // waitTime is set for each step: 0.5 for step 0 and 0.3 from step 1.
+                waitTime = 0.5f;
+                // autoNext is off here, and showClickGeneralHead is registered to call next when
+                // HeroManager finishes creating the general list.
+                curEvent.autoNext = false;
+                HeroManager.instance.finishCreateList = new EventDelegate.Callback(showClickGeneralHead);
+                manager.showBlackBack();
+                curEvent.copyNewObj();
+                break;
+            case STEP_FIRST_GENERAL:
+                MainMenuManager.instance.hideAllNewMsg();
+                waitTime = 0.3f;
+                pointAt(UIGeneralManager.Instance().GetGeneralTransform(0), 0);
+                // Turns autoNext back on for steps 1 to 3 after step 0 switched it off.
+                curEvent.autoNext = true;
+                break;
+            case STEP_SET_FIGHT:
+                pointAt(UIGeneralManager.Instance().GuideSetFight, 0);
+                break;
+            case STEP_CLOSE_BTN:
+                pointAt(UIGeneralManager.Instance().GuideCloseBtn, 1);
+                break;
+            default:
+                // Any step beyond 3 exits.
+                onExit();
+                break;
         }
-        else if (curStep == 1)
-		{
-            MainMenuManager.instance.hideAllNewMsg();
-            waitTime = 0.3f;
-            curEvent.trans = UIGeneralManager.Instance().GetGeneralTransform(0);
-            curEvent.onEnter();
-            manager.setArrowPos(0);
-            // Turns autoNext back on for steps 1 to 3 after step 0 switched it off.
-            curEvent.autoNext = true;
+    }
 
+    /// <summary>
+    /// Returns the first step from 0 to maxStep that is not finished yet, or current when every
+    /// step is finished.
+    /// </summary>
+    private int firstUnfinishedStep(int current)
+    {
+        for (int i = 0; i <= maxStep; i++)
+        {
+            if (!finished[i])
+            {
+                return i;
+            }
         }
-        else if (curStep == 2)
-        {
-            curEvent.trans = UIGeneralManager.Instance().GuideSetFight;
-            curEvent.onEnter();
-            manager.setArrowPos(0);
-        }
-        else if (curStep == 3)
-        {
-            curEvent.trans = UIGeneralManager.Instance().GuideCloseBtn;
-            curEvent.onEnter();
-            manager.setArrowPos(1);
-        }
-        else
-        {
-            // Any step beyond 3 exits.
-            onExit();
-        }
+        return current;
+    }
+
+    /// <summary>
+    /// Points the click event at target, enters it and places the guide arrow at arrowPos.
+    /// </summary>
+    private void pointAt(Transform target, int arrowPos)
+    {
+        curEvent.trans = target;
+        curEvent.onEnter();
+        manager.setArrowPos(arrowPos);
     }
 
     /// <summary>
